In the scheduled tasks view, a task with more than one trigger shows only "Multiple triggers" in the Trigger column. That hides the one thing the column is for: a reader cannot tell whether the task starts daily, at logon, or both. The column should name the trigger types such a task has, separated by commas. A type that occurs several times should appear once, with its count in parentheses. Tasks with the same triggers should read the same whatever order the triggers come in. Tasks with one trigger, or with none, should keep today's text.

The scheduled task loader left-joins tasks to their triggers, so a task with several triggers arrives as several rows with the same path. Rows that follow each other with an equal path are folded into one output row. On the first row of a path the Trigger cell gets the name of that row's trigger type, or "None" when the join found nothing. On every further row of that path the cell is overwritten with the fixed text "Multiple triggers".

The information is therefore there and gets thrown away. Each joined row carries its trigger type at index 7, but the branch for a repeated path never looks at it. It even discards the name that the first row had already put in the cell. The text is true but says very little, and the tasks with the most complicated schedules are the ones described worst.

Take two rows for task A, one daily and one logon. Under the present code the first row writes the daily type name and the second replaces it with "Multiple triggers". With the new code the first row still writes the daily name, and the second rewrites the cell as both names joined by a comma and a space. For a task with two daily triggers and nothing else, the present text is again "Multiple triggers"; the new text is the daily name followed by " (2)".

I want to keep the single pass over the rows and carry a small list of the trigger types belonging to the task being built. A row that starts a new path clears the list, adds its own type and writes the cell. A row that repeats the path adds its type and writes the cell again. Rewriting the cell each time costs a little repeated formatting, but tasks probably have only a handful of triggers, and the output row is correct after every input row. Nothing has to be flushed when the path changes or when the loop ends.

The obvious smaller alternative is to append each new name to the text already in the cell. That breaks down quickly: a repeated type would be listed again and again, a count would have to be parsed back out of the string, and "None" would need special handling if a named type followed it. Keeping the typed values until the text is built avoids all three. Grouping the joined rows by path before the loop would also work, but it would merge equal paths that are not next to each other, which the present adjacency rule deliberately leaves separate. I don't want to alter which rows come out, only what one column says.

Order needs a decision. I cannot lean on the join returning a task's triggers in any particular order, so listing them as they arrive could give "X, Y" for one task and "Y, X" for another with the same schedule. Sorting by the enum value makes equal sets of triggers read identically, which also keeps them together when somebody sorts the grid on that column. Enum value rather than alphabetical order is enough here, since the aim is consistency.

The names themselves come from the same cast and ToString as today. For a task with exactly one trigger the list holds one entry, no count is appended, and the cell is what it was. For a task whose only row has a null trigger the list stays empty and the result is "None", as before. The words chosen for a type are not part of this; I am only combining them.

A null type on a repeated path deserves a thought. Today any second row produces "Multiple triggers", even if neither row has a type. With the new code null types add nothing, so two such rows give "None", and one daily row plus one null row gives just the daily name. A left join should not normally produce this, and where it does happen, naming only the types that are known is the more honest text.

One difference in failure is worth knowing. The conversion to an integer now also runs for repeated rows, where the value was ignored before. The first row of every task that has a trigger already goes through that same conversion, so a type column holding something non-numeric would probably fail on most data today as well. I see no reason to wrap it separately.

A test should pin down the cell text for no trigger, one trigger, two different types, two equal types, and a mix such as two daily and one logon. The two-type case should be run in both row orders with the same expected text. It should also put a task with several triggers directly before one with none, to show that the list is cleared between tasks, and check a multi-trigger task in last position. Anyone filtering or searching for the literal "Multiple triggers" will no longer find it, which is the intended visible change.

@@ -244,7 +244,8 @@
         /// <summary>
         /// Left-joins tasks to their triggers, so a task with several triggers comes back as
         /// several result rows. Consecutive rows with the same path are then collapsed into one
-        /// output row, and a task with no trigger still appears once.
+        /// output row, and a task with no trigger still appears once. The Trigger column names
+        /// every trigger type found for the task.
         /// </summary>
         public static DataTable FromSchedTasks()
         {
@@ -266,6 +267,8 @@
                     DataRow prev_row = null;
                     DataRow new_row = null;
                     DataRowCollection rows = null;
+                    // Trigger types of the task that new_row describes, one entry per trigger.
+                    var triggers = new List<TaskSchedulerApi.TaskTriggerType>();
 
                     // Join ScheduledTasks and ScheduledTaskTriggers
                     using (var sql = new Sql<ScheduledTasks>(db))
@@ -291,12 +294,13 @@
                     // status, 3 last run, 4 last result, 5 next run, 6 flags, 7 trigger type.
                     foreach (DataRow row in rows)
                     {
-                        // Example: rows (A, daily), (A, logon), (B, null) give A with "Multiple
-                        // triggers" and B with "None". Only adjacent rows are compared, so equal
+                        // Example: rows (A, daily), (A, logon), (B, null) give A with both type
+                        // names and B with "None". Only adjacent rows are compared, so equal
                         // paths that are not next to each other produce separate output rows.
                         if (prev_row != null && row[0].ToString() == prev_row[0].ToString())
                         {
-                            new_row[3] = "Multiple triggers"; // Row[0] = Path, Row[1] = Description
+                            AddTrigger(triggers, row[7]);
+                            new_row[3] = FormatTriggers(triggers);
                         }
                         else
                         {
@@ -313,15 +317,9 @@
                             new_row[0] = !taskFlags.HasFlag(StTaskFlags.Disabled);
                             new_row[1] = row[0];
                             new_row[2] = row[1];
-                            object trigger = row[7];
-                            if (trigger == null || trigger is DBNull)
-                            {
-                                new_row[3] = "None";
-                            }
-                            else
-                            {
-                                new_row[3] = ((TaskSchedulerApi.TaskTriggerType)Convert.ToInt32(row[7])).ToString();
-                            }
+                            triggers.Clear();
+                            AddTrigger(triggers, row[7]);
+                            new_row[3] = FormatTriggers(triggers);
                             new_row[4] = (StTaskStatus)Convert.ToInt32(row[2]);
                             // A timestamp equal to DateTime.MinValue is stored as DBNull instead
                             // of the minimum date. Next run at 394 is handled the same way.
@@ -346,6 +344,40 @@
             {
             }
             return null;
+        }
+
+        /// <summary>
+        /// Records the trigger type of one joined row. The left join gives a null type for a task
+        /// without triggers, and such a row adds nothing.
+        /// </summary>
+        private static void AddTrigger(List<TaskSchedulerApi.TaskTriggerType> triggers, object trigger)
+        {
+            if (trigger != null && !(trigger is DBNull))
+            {
+                triggers.Add((TaskSchedulerApi.TaskTriggerType)Convert.ToInt32(trigger));
+            }
+        }
+
+        /// <summary>
+        /// Builds the text of the Trigger column. Each type is named once, with its count in
+        /// parentheses when it occurs more than once. Types are ordered by enum value, so tasks
+        /// with the same triggers get the same text. An empty list gives "None".
+        /// </summary>
+        private static string FormatTriggers(List<TaskSchedulerApi.TaskTriggerType> triggers)
+        {
+            if (triggers.Count == 0)
+            {
+                return "None";
+            }
+
+            var names = triggers
+                .GroupBy(t => t)
+                .OrderBy(g => g.Key)
+                .Select(g => g.Count() > 1
+                    ? string.Format("{0} ({1})", g.Key, g.Count())
+                    : g.Key.ToString());
+
+            return string.Join(", ", names);
         }
 
         /// <summary>
